The filter input for listing standard production solutions accepts ranges that make no sense. A caller can send a minimum later or larger than its maximum for any date or total, and nothing in the input objects to it. A typing slip then most likely looks like "no solutions found". Such a request should fail validation with an error for each reversed range, naming both of its fields, and all of them should be reported together. Open-ended ranges and ranges with equal ends must stay valid, and the existing paging checks must keep applying.

The input is a plain set of nullable filter properties on top of PagedAndSortedResultRequestDto. Dates and totals come as Min/Max pairs, and the comment on the approval dates says that either end can be null on its own. What it does not say is how the two ends relate once both are set. Nothing on the properties states it either: there is no attribute on them and no check around them. The two halves of a range are strangers to each other as far as this type is concerned.

That matters because of how a reversed range behaves further on. The input goes to GetListAsync, which returns a paged result. I expect the query behind it to apply each bound as its own condition, so a Min above its Max would match no row, and the caller would probably get an empty page with a zero count. That looks exactly like an honest "nothing matches", and with this many filters on one screen it is hard to work out which one emptied the list.

Take a caller who sets ProductionStartDateMin to 2024-05-10 and ProductionStartDateMax to 2024-05-01. Today the object holds both values and raises no complaint about them. With the check in place, validation yields one result reading "ProductionStartDateMin must not be greater than ProductionStartDateMax.", with both property names attached as members. If the same request also has TotalOrderNumMin at 50 and TotalOrderNumMax at 5, a second result names that pair, so both slips can be fixed in one round.

The natural home for this is the input itself, since the rule concerns only its own values and needs no data. The paging base class already takes part in data annotations validation through a virtual Validate method, which checks the requested page size against the allowed maximum. Overriding that method puts the range rule where the framework already looks. I have to start from the base results, because an override that forgot them would quietly drop the page size limit. Copying them into a list and appending to it keeps them first and in their own order.

One alternative is to swap the ends silently when they are reversed. I do not like that here: it answers a question the caller did not ask, and a mistyped year would return a wide, wrong list rather than an obvious failure. Another is to check in the application service, but then the rule sits away from the fields it describes. A custom validation attribute on every Max property would work too, yet it needs reflection to find the partner by name, and a misspelled partner would surface only at run time. Direct property access with nameof is checked by the compiler.

The pairs come in four types: DateTime, decimal, int and float. All four are structs that compare with their own type, so one small generic helper constrained to struct and IComparable of T covers them. It takes the two nullable values and the two names, and adds a result only when both have a value and the first compares above the second. T is inferred from the nullable arguments, so each call stays short. Fourteen pairs need a call: five of dates, five of colour areas, and the order count, part area, part count and edge length.

The edges of the rule need care. A lone Min or lone Max is a legitimate open range, so HasValue on both sides guards the comparison. Equal ends are legitimate as well: TotalOrderNumMin and TotalOrderNumMax both at 12 is the plain way to ask for one exact count, so the comparison has to be strictly greater than zero. An input with no bounds set gains no range errors at all, which means callers that only page or filter by text are untouched.

Dates deserve a second thought. DateTime comparison looks at the clock value and ignores Kind, so a UTC Min and a local Max are compared as written. That seems acceptable, since both ends of one filter should come from the same form. A related trap is a Max given as a bare date while the Min carries a time on that same day: 2024-05-01 14:00 against 2024-05-01 00:00 is reversed and will be rejected. I think that is right, because as written the range contains nothing.

The float pairs bring NaN into the picture. CompareTo sorts NaN below every other number, so a NaN Min passes and a NaN Max with an ordinary Min is reported. I see no reason to add a special case, as NaN is not a sensible area or length and the helper does not throw on it.

There is a temptation to go further and compare across pairs, for instance to refuse a production start window lying after the production end window. I leave that out. Those are filters on two separate fields, and an odd combination of them is still a question one may ask. A short comment on the end date pair says that the windows are independent, so nobody reads more into the check than it does.

The one difference callers will notice is that a reversed range now becomes a validation error where it was accepted before. The framework should turn that into its usual validation response, probably a bad request over HTTP; whether any screen relies on the old outcome still has to be checked. The message is plain English with property names in it. A localised text would need a resource key defined elsewhere, and the member names already let a client attach its own wording. The comments on the pairs should state the rule too, including the one at the top.

Tests should pin down each pair separately, since the likeliest mistake is a call with crossed names or a missing pair. For each one I want a reversed case giving exactly one range result with the two right member names, plus an equal case and two one-sided cases giving none. A further test should reverse two pairs at once and expect two results. Finally, an oversized MaxResultCount combined with a reversed range should yield both the paging error and the range error, which proves that the base check survives.

@@ -2,10 +2,13 @@
  * Query input for listing standard production solutions. Paging and sorting come from
  * PagedAndSortedResultRequestDto and FilterText is a free-text term. Strings, the nullable Guid,
  * bools and enums name single-field values, while dates and totals come as Min/Max pairs. Every
- * property is nullable, so any of them can be left unset.
+ * property is nullable, so any of them can be left unset. Validation rejects a pair whose Min
+ * lies above its Max; a pair with one end unset is an open range and always passes.
  */
 using Fentavan.StandardOrder.StandardWorkOrders;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.StandardOrder.StandardProductionSolutions
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Nullable DateTime pair bounding ApproveDateTime; each end can be left null on its own,
-        /// and the other date pairs follow the same shape.
+        /// and the other date pairs follow the same shape. When both ends are set, Min must not be
+        /// later than Max.
         /// </summary>
         public DateTime? ApproveDateTimeMin { get; set; }
         public DateTime? ApproveDateTimeMax { get; set; }
@@ -46,6 +50,10 @@
         /// </summary>
         public WorkOrderOptimizeStatus? OptimizeStatus { get; set; }
 
+        /// <summary>
+        /// The end-date and start-date windows are independent filters: each is checked for its own
+        /// order only, never against the other.
+        /// </summary>
         public DateTime? ProductionEndDateMin { get; set; }
         public DateTime? ProductionEndDateMax { get; set; }
 
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// The colour-area bounds use decimal, matching the decimal? TotalColourArea fields on the
-        /// solution DTOs, while the part-area and edge-length bounds use float.
+        /// solution DTOs, while the part-area and edge-length bounds use float. Each numbered area
+        /// is a range of its own and is checked separately.
         /// </summary>
         public decimal? TotalColourArea1Min { get; set; }
         public decimal? TotalColourArea1Max { get; set; }
@@ -101,6 +110,9 @@
         public decimal? TotalColourArea5Min { get; set; }
         public decimal? TotalColourArea5Max { get; set; }
 
+        /// <summary>
+        /// Equal ends are valid for every pair; here they ask for one exact order count.
+        /// </summary>
         public int? TotalOrderNumMin { get; set; }
         public int? TotalOrderNumMax { get; set; }
 
@@ -113,5 +125,59 @@
         public float? TotalOrderPartEdgeLengthMin { get; set; }
         public float? TotalOrderPartEdgeLengthMax { get; set; }
 
+        /// <summary>
+        /// Keeps the paging checks of the base class and adds one error for each Min/Max pair that
+        /// is reversed, so that a caller sees all of them at once.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>(base.Validate(validationContext));
+
+            AddIfReversed(results, ApproveDateTimeMin, ApproveDateTimeMax,
+                nameof(ApproveDateTimeMin), nameof(ApproveDateTimeMax));
+            AddIfReversed(results, ProductionEndDateMin, ProductionEndDateMax,
+                nameof(ProductionEndDateMin), nameof(ProductionEndDateMax));
+            AddIfReversed(results, ProductionStartDateMin, ProductionStartDateMax,
+                nameof(ProductionStartDateMin), nameof(ProductionStartDateMax));
+            AddIfReversed(results, RejectTimeMin, RejectTimeMax,
+                nameof(RejectTimeMin), nameof(RejectTimeMax));
+            AddIfReversed(results, SolutionProductionDateMin, SolutionProductionDateMax,
+                nameof(SolutionProductionDateMin), nameof(SolutionProductionDateMax));
+
+            AddIfReversed(results, TotalColourArea1Min, TotalColourArea1Max,
+                nameof(TotalColourArea1Min), nameof(TotalColourArea1Max));
+            AddIfReversed(results, TotalColourArea2Min, TotalColourArea2Max,
+                nameof(TotalColourArea2Min), nameof(TotalColourArea2Max));
+            AddIfReversed(results, TotalColourArea3Min, TotalColourArea3Max,
+                nameof(TotalColourArea3Min), nameof(TotalColourArea3Max));
+            AddIfReversed(results, TotalColourArea4Min, TotalColourArea4Max,
+                nameof(TotalColourArea4Min), nameof(TotalColourArea4Max));
+            AddIfReversed(results, TotalColourArea5Min, TotalColourArea5Max,
+                nameof(TotalColourArea5Min), nameof(TotalColourArea5Max));
+
+            AddIfReversed(results, TotalOrderNumMin, TotalOrderNumMax,
+                nameof(TotalOrderNumMin), nameof(TotalOrderNumMax));
+            AddIfReversed(results, TotalOrderPartAreaMin, TotalOrderPartAreaMax,
+                nameof(TotalOrderPartAreaMin), nameof(TotalOrderPartAreaMax));
+            AddIfReversed(results, TotalOrderPartCntMin, TotalOrderPartCntMax,
+                nameof(TotalOrderPartCntMin), nameof(TotalOrderPartCntMax));
+            AddIfReversed(results, TotalOrderPartEdgeLengthMin, TotalOrderPartEdgeLengthMax,
+                nameof(TotalOrderPartEdgeLengthMin), nameof(TotalOrderPartEdgeLengthMax));
+
+            return results;
+        }
+
+        private static void AddIfReversed<T>(ICollection<ValidationResult> results, T? min, T? max,
+            string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                results.Add(new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName }));
+            }
+        }
+
     }
 }
